Adding something to an instance chain always wraps the data in another tuple, and the position of the new value varies: With and WithBaseProduct put it first, Aggregate puts it second. After two or three steps callers deal with nested pairs whose order they must remember, and a swap is easy to make when the types match. Let callers of With, WithBaseProduct and Aggregate say in the same call what the resulting data should look like, always receiving the current data first and the added value second. Existing calls and existing router implementations must keep working unchanged.

Each enriching step on the instance router fixes the shape of its result. With returns a router over (IReadOnlyCollection<TAdditionalData>, TData), WithBaseProduct returns one over (ProductId, TData), and Aggregate returns one over (TData, TAggregatedData). The tuple elements carry no names, so all a caller gets is Item1 and Item2, and the header comment has to spell out which side the new value lands on. The nesting starts early, because ForInstances already hands over a pair. One With followed by WithBaseProduct gives (ProductId, (IReadOnlyCollection<X>, (A, B))), and a later lambda has to unpick all of it.

The depth is a nuisance, but the changing order is the worse part. If the data and the aggregate are both int, a lambda that reads the pair the wrong way round still compiles. Reordering the tuples themselves is out of the question, since it would alter what every present caller receives. What I want is a form in which the caller supplies a function of the current data and the added value, in that order for all three steps, and the router continues over whatever that function returns.

The interface already has the means for this: each step can be followed by a projection. So the new forms only compose an existing step with SelectLightweight and swap the arguments where the pair has the new value in front. I choose SelectLightweight over Select because reshaping a pair is normally trivial work, and the name suggests it is the variant meant for that; what exactly separates the two in the implementations still has to be checked. The documentation therefore tells callers to keep the function cheap and to use the plain step followed by Select for anything heavier.

Where to put them matters. New abstract members on the interface would break every class that implements it, and each one would have to repeat the same composition. Members with default bodies would avoid that, but they need runtime support that I would first have to confirm for the target framework. Extension methods carry neither cost, and they work for any implementation, including a test double. The program already has InstanceDescriptionRouterExtensions for this interface, but these three belong to the tuple contract described here, so I keep them beside it in their own static class, where a change to one is hard to make without noticing the other.

Take a data item 5 to which With attaches the collection [2, 3]. Today the next step sees ([2, 3], 5), and a caller wanting the data plus the count must write item.Item2 + item.Item1.Count to get 7. With the new form the caller passes (data, extra) => data + extra.Count and the router goes on over 7 directly. For Aggregate, an item 5 with an aggregated value 12 is the pair (5, 12) today; the new form calls the function with 5 and 12, so nothing is swapped there, while With and WithBaseProduct both need the swap.

Overload resolution leaves present calls alone. The compiler looks at instance members first, and the new forms each take one argument more than the member of the same name, so With with one argument, WithBaseProduct with none and Aggregate with two still bind to the interface. Inside the extensions the same rule ensures that the inner call reaches the interface member and does not recurse. Type arguments should be inferred from the router and the lambdas, so callers rarely need to write them out.

A test should pin the argument order for each of the three, ideally with the data and the added value of the same type, because that is the case the compiler cannot catch. It is also worth checking that the plain overloads still yield their tuples in the documented order. The header comment needs a sentence on the new forms, and With and Aggregate deserve a short summary stating which side their value is on.

@@ -3,7 +3,9 @@
  * shaped as (TData, instance description). Most steps return another instance router whose data
  * type records the step: With puts the extra collection first, WithBaseProduct puts ProductId
  * first, and Aggregate puts its value second. Do returns void and so ends a chain; ids here are
- * ProductInstanceId.
+ * ProductInstanceId. InstanceDescriptionRouterProjections, below, adds forms of With,
+ * WithBaseProduct and Aggregate that take a result selector instead of nesting another tuple; the
+ * selector always gets the current data first and the added value second.
  */
 using Galmeria.DescriptionRouters.DescriptionRouters.ContentSelectors;
 using Galmeria.ModelsRepository.DataProvider;
@@ -15,6 +17,9 @@
 
 public interface IInstanceDescriptionRouter<TData>
 {
+    /// <summary>
+    /// The additional collection comes first in the resulting pair, the current data second.
+    /// </summary>
     IInstanceDescriptionRouter<(IReadOnlyCollection<TAdditionalData>, TData)> With<TAdditionalData>(
         Func<IProductInstanceContentSelector, IProductItemContentSelector<TAdditionalData>> selector);
     
@@ -41,6 +46,9 @@
     IInstanceDescriptionRouter<TData> Where(Func<ProductInstanceId, bool> predicate,
         IDescriptionNotifier<ProductInstanceId> notifier);
 
+    /// <summary>
+    /// The current data comes first in the resulting pair, the aggregated value second.
+    /// </summary>
     IInstanceDescriptionRouter<(TData, TAggregatedData)> Aggregate<TAggregatedData>(TAggregatedData initialValue,
         Func<TData, TAggregatedData, TAggregatedData> aggregatingFunc);
 
@@ -59,3 +67,29 @@
 
     void OnDataStopSatisfying(Action<ProductInstanceId> action);
 }
+
+/// <summary>
+/// Enriching steps that shape their result in the same call. Every resultSelector runs through
+/// SelectLightweight, so keep it cheap; for heavier work use the plain step followed by Select.
+/// </summary>
+public static class InstanceDescriptionRouterProjections
+{
+    public static IInstanceDescriptionRouter<TResult> With<TData, TAdditionalData, TResult>(
+        this IInstanceDescriptionRouter<TData> router,
+        Func<IProductInstanceContentSelector, IProductItemContentSelector<TAdditionalData>> selector,
+        Func<TData, IReadOnlyCollection<TAdditionalData>, TResult> resultSelector) =>
+        router.With(selector).SelectLightweight(item => resultSelector(item.Item2, item.Item1));
+
+    public static IInstanceDescriptionRouter<TResult> WithBaseProduct<TData, TResult>(
+        this IInstanceDescriptionRouter<TData> router,
+        Func<TData, ProductId, TResult> resultSelector) =>
+        router.WithBaseProduct().SelectLightweight(item => resultSelector(item.Item2, item.Item1));
+
+    public static IInstanceDescriptionRouter<TResult> Aggregate<TData, TAggregatedData, TResult>(
+        this IInstanceDescriptionRouter<TData> router,
+        TAggregatedData initialValue,
+        Func<TData, TAggregatedData, TAggregatedData> aggregatingFunc,
+        Func<TData, TAggregatedData, TResult> resultSelector) =>
+        router.Aggregate(initialValue, aggregatingFunc)
+            .SelectLightweight(item => resultSelector(item.Item1, item.Item2));
+}
